The connection packet can be parsed from bytes, but there is no matching way to put it back into them. To send one, code has to swap the fields of the struct in place, after which version, flags and ids no longer hold usable values. Parsing also depends on the byte order of the machine and gives wrong numbers on a big-endian host.

Let a filled packet be written to a byte segment in wire order with its fields left as they were, refusing a segment that is too short before anything is written. Parsing should give the same values on every host. The wire format and the existing in-place swaps must stay as they are.

The struct has two ideas of how to get between bytes and fields. The constructor reads from a segment through a BinaryReader and puts each number through IPAddress.NetworkToHostOrder. The order methods work on an already filled struct and overwrite its fields with the swapped values. For receiving, the constructor is the comfortable route. For sending there is no counterpart, only the in-place swap followed by whatever copies the struct's memory out.

The swap is awkward because nothing in the struct records which state it is in. Take a packet with version 2 and connectionId 0x01020304 on a little-endian machine. After HostToNetworkOrder, version reads as 512 and connectionId as 0x04030201. Any later comparison or log line that uses those fields is wrong, and a second call quietly swaps them back. AddData in PacketBuffer receives the packet by value and swaps its own copy, so that caller is safe, but only because of how the parameter is passed. A direct write to a segment removes the hazard for new code.

The constructor has a quieter flaw. BinaryReader.ReadUInt16 and ReadUInt32 always treat the stream as little-endian, whatever the machine, while NetworkToHostOrder does nothing on a big-endian host. The two steps cancel out only on little-endian hardware. With the leading bytes 00 02 00 01, the reader yields 0x0200 and 0x0100; a little-endian host swaps these to version 2 and flags 1, but a big-endian host keeps 512 and 256. If I write a packet out explicitly high byte first, the parser should be equally explicit, otherwise the pair would not round-trip everywhere.

So I want both directions to state the byte order themselves: high byte first, built from single bytes. ReadUInt16 combines two bytes, ReadUInt32 combines two of those halves, and the writing helpers take the same steps backwards. For 00 02 00 01 the constructor then gives 2 and 1 on any host, and WriteTo turns version 2, flags 1 and connectionId 0x01020304 into 00 02 00 01 01 02 03 04. The struct still reads 2, 1 and 0x01020304 afterwards, since WriteTo only reads the fields.

One alternative is to let WriteTo make a copy of the struct, call HostToNetworkOrder on it and marshal the copy into the array. That reuses what is there, but it ties the output to memory layout and needs pinning or an intermediate buffer. Another is to mirror the old constructor, with HostToNetworkOrder feeding a BinaryWriter; that would carry over the very dependence on host order I want to lose. Writing bytes through a small set of helpers is plainer than either, and it keeps the stream style the constructor already has.

The order methods themselves stay. AddData calls HostToNetworkOrder, and for code that sends the struct's own memory a swap that depends on the host is the right thing: on a big-endian machine the memory is already in wire order and IPAddress leaves it alone. The header comment does need to say which of the two routes suits which use, because there are now two ways to prepare a packet for sending.

Short segments deserve care. When reading, I keep the MemoryStream and the BinaryReader, so running out of data still ends in EndOfStreamException, now from ReadByte. When writing, a fixed-size MemoryStream would fail only once it reached the end, leaving half a packet in the caller's buffer. WriteTo therefore checks the count first and throws ArgumentException with nothing touched. A segment with more than 16 bytes is fine: the packet goes at its start, relative to the segment's offset, and the rest is left alone. An empty default segment has a count of zero, so it is caught by the same check.

The size itself becomes a public constant, WireSize, so that a caller can allocate the buffer without working it out: two 16-bit and three 32-bit numbers make 16. Connection compares data.Count with Marshal.SizeOf of this type, and a constant takes no room in an instance, so that comparison keeps its result. The two figures ought to agree, and that is worth asserting, since a field added later would have to move both.

A test should pin exact bytes and not only a round trip, because reading and writing could share a mistake and still agree with each other. I would use distinct bytes in every field, write into a segment with a non-zero offset, and check that the neighbouring bytes are unchanged and that the fields keep their values. Parsing the result should return the same five numbers. Further cases are a 15-byte segment, which must be refused on write with the buffer untouched and raise EndOfStreamException on read, and values with the top bit set, such as 0xFFFFFFFF and 0x80000001, to show that no sign creeps in.

@@ -1,8 +1,9 @@
 /*
  * Holds the client's connection request: version, option flags, connection id, the instrument id
  * to reconnect to and a timeout, each a big-endian number. The constructor parses them from a byte
- * segment into host order. The two order methods swap an already filled struct in place, for
- * sending or after receiving.
+ * segment into host order, and WriteTo puts them back into one without changing the fields. The
+ * two order methods swap an already filled struct in place, for code that sends or receives the
+ * struct's own memory.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         /// </summary>
         public const ushort CPD_OutputPooling = 0x0001;
 
+        /// <summary>
+        /// number of bytes the packet takes on the wire
+        /// </summary>
+        public const int WireSize = 16;
+
         public ushort version;
         public ushort flags;
         public uint connectionId;
@@ -54,11 +60,31 @@
             using (MemoryStream ms = new MemoryStream(bytes.Array, bytes.Offset, bytes.Count, false))
             using(BinaryReader b = new BinaryReader(ms))
             {
-                version = (ushort) IPAddress.NetworkToHostOrder((short) b.ReadUInt16());
-                flags = (ushort)IPAddress.NetworkToHostOrder((short)b.ReadUInt16());
-                connectionId = (uint)IPAddress.NetworkToHostOrder((int)b.ReadUInt32());
-                reconnectInstrumentId = (uint) IPAddress.NetworkToHostOrder((int) b.ReadUInt32());
-                connectionTimeout = (uint)IPAddress.NetworkToHostOrder((int)b.ReadUInt32());
+                version = ReadUInt16(b);
+                flags = ReadUInt16(b);
+                connectionId = ReadUInt32(b);
+                reconnectInstrumentId = ReadUInt32(b);
+                connectionTimeout = ReadUInt32(b);
+            }
+        }
+
+        /// <summary>
+        /// Writes the packet in wire order to the start of the segment. Expects the fields in host
+        /// order and leaves them so; bytes after the 16th are not touched.
+        /// </summary>
+        public void WriteTo(ArraySegment<byte> bytes)
+        {
+            if (bytes.Count < WireSize)
+                throw new ArgumentException("Segment is too short for a connection packet", "bytes");
+
+            using (MemoryStream ms = new MemoryStream(bytes.Array, bytes.Offset, bytes.Count, true))
+            using (BinaryWriter b = new BinaryWriter(ms))
+            {
+                WriteUInt16(b, version);
+                WriteUInt16(b, flags);
+                WriteUInt32(b, connectionId);
+                WriteUInt32(b, reconnectInstrumentId);
+                WriteUInt32(b, connectionTimeout);
             }
         }
 
@@ -83,5 +109,28 @@
             reconnectInstrumentId = (uint) IPAddress.NetworkToHostOrder((int) reconnectInstrumentId);
             connectionTimeout = (uint)IPAddress.NetworkToHostOrder((int)connectionTimeout);
         }
+
+        // The helpers below go high byte first whatever the byte order of the host.
+        private static ushort ReadUInt16(BinaryReader b)
+        {
+            return (ushort)((b.ReadByte() << 8) | b.ReadByte());
+        }
+
+        private static uint ReadUInt32(BinaryReader b)
+        {
+            return ((uint)ReadUInt16(b) << 16) | ReadUInt16(b);
+        }
+
+        private static void WriteUInt16(BinaryWriter b, ushort value)
+        {
+            b.Write((byte)(value >> 8));
+            b.Write((byte)value);
+        }
+
+        private static void WriteUInt32(BinaryWriter b, uint value)
+        {
+            WriteUInt16(b, (ushort)(value >> 16));
+            WriteUInt16(b, (ushort)value);
+        }
     }
 }
